When a second landing beacon takes the ship's slot, the beacon it replaces is meant to be switched off, but that switch-off does nothing. The old beacon keeps running its sequence. It still calls the ship's landing after its delay, keeps its Spine sound and signal handlers attached, leaves its mesh dynamic, and holds its animation switchable on. Starting a sequence on a beacon that is already running one, for example from the test menu, stacks a second set of handlers. This doubles the sounds and miscounts the signals.

Beacons should end their sequence cleanly when replaced, restarted or deactivated. A replaced beacon should also give up the ship's slot and go back to its disabled pose.

The beacon starts its whole sequence from a single coroutine, which ActivateSequence launches. That coroutine sets several pieces of state. It fires the start action on animationSwitchable, subscribes SpineAnim_state_Event and OnActivateAnimComplete on the Spine animation state, and marks the splittable mesh dynamic unless it was already dynamic at Awake. It then waits shipArrivalDelay seconds and calls the spaceship's LandingSequence. After that it spins until OnActivateAnimComplete clears signalsBroadcasting. Only then does it undo what it set up: it unsubscribes the event handler, waits for the end of frame, restores the mesh and fires the finish action. None of this cleanup can happen any other way, because it lives only at the tail of the coroutine.

CheckStatus expects more than that. When a powered or switched-on beacon finds another beacon in the ship's slot, it calls Disable on that beacon before it takes the slot. Disable is an empty method. The replaced beacon's coroutine keeps going, so it can still call LandingSequence after its own delay. It still plays its signals and sounds, still holds its mesh dynamic and still keeps the switchable in its started state until it finishes on its own.

Here is a concrete case. Beacon A activates at time 0 and beacon B is powered one second later, both with shipArrivalDelay of 3. Today B disables A with no effect, so A calls LandingSequence at 3 seconds and B calls it again at 4. For the rest of its run, A keeps emitting the satellite sounds while B does the same. With the change, A's coroutine stops at 1 second. Its handlers are removed, its mesh is restored, its finish action fires and it snaps to the "disabled" pose. Only B calls LandingSequence, at 4 seconds.

A second weakness sits in ActivateSequence itself. It starts a new coroutine without checking whether one is already running, and both the "Test Sequence" context menu and CheckStatus, once another beacon has taken the slot, can reach it twice. Calling it again mid-run subscribes both Spine handlers a second time. After that, every completed animation runs OnActivateAnimComplete twice, so numSignals (reset to signalsToTransmit by the newer coroutine) drops by two per completion. With signalsToTransmit of 3, the activate animation's completion takes it from 3 to 2 and then to 1. The next signal's completion drives it to -1. Fewer signals play than configured, every sound event fires twice, and two coroutines each call LandingSequence and each restore the mesh and switchable. After the change, a repeated activation first stops the running coroutine and tears down its state, then starts a fresh one. The count goes 2, 1, 0, -1 across four completions as the comment in OnActivateAnimComplete describes.

The main fix is to pull the teardown out of the coroutine's tail into one private method, so that every way a sequence can end goes through the same code. The method unsubscribes both Spine handlers and clears signalsBroadcasting. It then restores the mesh and fires the finish action, in the same order the coroutine uses today. The coroutine's normal ending calls this method after its end-of-frame wait. Disable, a restart from ActivateSequence and deactivation of the object all call it as well.

The method has to be safe to call when there is nothing to undo, or when part of the work is already done. Unsubscribing a C# event handler that is not attached is a no-op, so removing both handlers unconditionally is fine, including on the normal path where Complete has already been removed by OnActivateAnimComplete and Event by the coroutine. The mesh and switchable are different, since calling MarkDynamic(false, false) or firing animFinishAction when nothing started them would be a real side effect. I track each with a flag. One is set when the coroutine marks the mesh dynamic, which already happens only when alwaysDynamic is false. The other is set when it fires the start action, which already happens only when animationSwitchable is not null. The teardown acts on each flag and clears it, so a second call does nothing.

I also keep the Coroutine handle that StartCoroutine returns. That handle lets Disable and ActivateSequence stop exactly this beacon's sequence with StopCoroutine, not every coroutine on the component. It also tells OnDisable whether a sequence was in flight. The coroutine clears the handle itself just before its final teardown, so a beacon that has finished normally is not treated as running.

An alternative the code suggests is to stop the coroutine with a flag it polls, letting it run its existing tail. That does not work well here. During the arrival delay the coroutine is inside WaitForSeconds and would still call LandingSequence before any check. The while loop only exits when signalsBroadcasting is false, so I would need a check at every yield. Stopping the coroutine outright and running the shared teardown immediately is simpler and leaves no window in which a replaced beacon still calls the ship.

Disable does more than tear down. It sets activated back to false, because the beacon is no longer the active one. If the beacon still holds the ship's slot, it clears that slot. Otherwise a beacon disabled from elsewhere would keep blocking itself: CheckStatus only restarts a beacon whose slot does not already point to it. On the path through CheckStatus, the old beacon clears the slot and the new beacon fills it on the next line, so the outcome there does not change. Finally, if the beacon had been activated, Disable plays the "disabled" animation so the replaced beacon looks inactive. I only do that when it was activated, so calling Disable on an idle beacon does not restart its animation. I do not reset activated when a sequence finishes normally, because the coroutine never did that, and other code may read activated to know a beacon has called the ship.

OnDisable needs attention too. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so today a beacon switched off mid-sequence leaves its handlers on the Spine state, its mesh dynamic and its switchable started, with nothing left to undo them. OnDisable now runs the teardown when the handle shows a sequence was running. It deliberately does not touch GameController or play animations, since OnDisable also runs during scene teardown when those may already be gone. When no sequence is running, it only removes the beacon from ObjectRegistry as it does now.

The remaining callers keep working. The spaceship's landingBeacon field and the ObjectRegistry list are used exactly as before. Disable keeps its public signature. CheckStatus keeps its behaviour of ignoring repeated events for the beacon that already holds the slot, so its comment stays accurate. The header comment at the top of the class only describes the normal path, so I extend it to say how the sequence is ended early.

A test should cover several cases. In a two-beacon handover, only the new beacon calls LandingSequence, and the old beacon ends with no Spine handlers attached, its mesh no longer dynamic and its finish action fired exactly once. Triggering the test sequence twice in a row plays exactly signalsToTransmit signals, with each sound once per event. Deactivating a beacon mid-signal restores the mesh and switchable. An untouched run still triggers the start and finish actions once each, in the same order as before.

@@ -5,7 +5,9 @@
  * power and switch changes, and CheckStatus starts the coroutine. The coroutine subscribes Spine
  * event and completion handlers that play sounds and count the signals down. It then waits for the
  * completion handler to clear signalsBroadcasting before it unsubscribes and restores the mesh and
- * the animation switchable.
+ * the animation switchable. If the beacon is replaced, restarted or deactivated before then, the
+ * running sequence is stopped and the same cleanup runs at once, so a beacon never leaves handlers
+ * attached, its mesh dynamic or its animation switchable started.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,19 @@
     public bool activated = false;
 
     private bool signalsBroadcasting;
+
+    /// <summary>
+    /// The running activation sequence, or null when none is running.
+    /// </summary>
+    private Coroutine activationRoutine;
+    /// <summary>
+    /// Whether the current sequence marked the mesh dynamic and still has to restore it.
+    /// </summary>
+    private bool meshMadeDynamic;
+    /// <summary>
+    /// Whether the current sequence fired animStartAction and still owes animFinishAction.
+    /// </summary>
+    private bool finishActionPending;
 
     const string DEPLOY_EVENT = "extend";
     const string TURN_EVENT = "turndish";
@@ -78,6 +93,11 @@
 
     void OnDisable() {
         ObjectRegistry.landingBeacons.Remove(this);
+        // Unity stops the sequence when the beacon is deactivated, so undo what it left running.
+        if (activationRoutine != null) {
+            activationRoutine = null;
+            EndSequence();
+        }
     }
 
     private void CheckStatus() {
@@ -95,7 +115,13 @@
     }
 
     private void ActivateSequence() {
-        StartCoroutine(_ActivationSequence());
+        // A sequence already running is ended first so its handlers are not subscribed twice.
+        if (activationRoutine != null) {
+            StopCoroutine(activationRoutine);
+            activationRoutine = null;
+            EndSequence();
+        }
+        activationRoutine = StartCoroutine(_ActivationSequence());
     }
 
     private IEnumerator _ActivationSequence() {
@@ -103,11 +129,13 @@
         numSignals = signalsToTransmit;
         if (animationSwitchable != null) {
             SwitchArea.TriggerAction(animationSwitchable, animStartAction);
+            finishActionPending = true;
         }
         // Subscribed before the activate animation plays so that its sound events are heard.
         spineAnim.state.Event += SpineAnim_state_Event;
         if (!alwaysDynamic) {
             splittableMesh.MarkDynamic(true, true);
+            meshMadeDynamic = true;
         }
         signalsBroadcasting = true;
         spineAnim.PlayAnimation("activate", false);
@@ -121,12 +149,28 @@
         }
         spineAnim.state.Event -= SpineAnim_state_Event;
         yield return new WaitForEndOfFrame();
-        if (!alwaysDynamic) {
+        activationRoutine = null;
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Undoes everything the activation sequence set up. Safe to call more than once: handlers are
+    /// removed unconditionally, and the mesh and switchable are only restored if still owed.
+    /// </summary>
+    private void EndSequence() {
+        spineAnim.state.Event -= SpineAnim_state_Event;
+        spineAnim.state.Complete -= OnActivateAnimComplete;
+        signalsBroadcasting = false;
+        if (meshMadeDynamic) {
+            meshMadeDynamic = false;
             splittableMesh.MarkDynamic(false, false);
         }
 
-        if (animationSwitchable != null) {
-            SwitchArea.TriggerAction(animationSwitchable, animFinishAction);
+        if (finishActionPending) {
+            finishActionPending = false;
+            if (animationSwitchable != null) {
+                SwitchArea.TriggerAction(animationSwitchable, animFinishAction);
+            }
         }
     }
 
@@ -158,8 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends this beacon's sequence at once, releases the ship's beacon slot if it still holds it and
+    /// returns an activated beacon to its disabled pose.
+    /// </summary>
     public void Disable() {
-
+        if (activationRoutine != null) {
+            StopCoroutine(activationRoutine);
+            activationRoutine = null;
+        }
+        EndSequence();
+        if (GameController.instance.spaceship.landingBeacon == this) {
+            GameController.instance.spaceship.landingBeacon = null;
+        }
+        if (activated) {
+            activated = false;
+            spineAnim.PlayAnimation("disabled", false);
+        }
     }
 
     [ContextMenu("Test Sequence")]
